Wandering animals do not fly the way they face. When an animal picks a new point behind it, it sets off at full flying speed straight away while its body is still turning, so it visibly slides backwards or sideways until the turn is finished. An animal should hold back while it is turned away from its target and reach full speed only as it comes to face it. It must still travel in a straight line, always reach its target, and never overshoot. Animals configured without any turning speed should keep flying as they do today.

The flying part of OriginalLambdaBody does two things that never consult each other. It works out positionAdd from targetDir and flySpeed and adds it to the translation. Then it turns the rotation towards the target by a limited step, deltaTime times flyRotationSpeed, through Extensions.RotateTowards. The position takes the full step along the target direction on the very first frame, while the body may still point anywhere.

That mismatch shows most at the start of a flight. The new nextPosition is drawn at random between minus and plus halfMapSize on both axes, with no regard to where the animal is looking, so targets beside or behind it are ordinary. The animal then glides tail first at full flySpeed until the gradual turn catches up. The lower flyRotationSpeed is relative to flySpeed, the longer that lasts.

The cause is that the step length depends on flySpeed and deltaTime only. The facing has to become part of it. I scale the step by how well the animal faces its target: the dot product of its horizontal forward direction and targetDir. That is 1 when it looks straight at the target, falls smoothly as it looks away, and is zero or negative once the target is beside or behind it.

The obvious alternative is to move along the facing itself, which gives curved paths. I decide against it because a fast animal with a slow turn can then circle a target without ever getting close enough to count as arrived, and avoiding that needs extra steering. Keeping the movement along targetDir and changing only its length leaves the path straight. The direction to the target does not change during a flight, so there is one turn to make and no orbit. Snapping the rotation would also remove the slide, but it throws away the gradual turn that flyRotationSpeed exists for.

Order matters a little. Today the position moves before the rotation does, so a share taken from the rotation at that point would lag one frame behind. I turn first and then measure the facing, so the step matches the orientation the animal ends the frame with. The target rotation depends on the offset computed before any movement, so doing the turn earlier gives the same rotation as now for that frame.

I do not let the share fall to zero. If it did, an animal whose turn made no progress for whatever reason would hang in place forever. A floor of 0.1 means every flight with a positive flySpeed and a running clock gets shorter each frame. The price is a slow creep while the animal is turned away, a tenth of its speed, which reads as hovering through a turn and not as flying backwards.

A rotation speed of zero or less needs its own answer. Such an animal never comes round to face its target, so the floor would condemn it to crawl whenever the target lies behind it. For that configuration there is no turn to wait for, and I give it the full share, which leaves its step length exactly as it is today. Whether any animal is actually configured that way still has to be checked in the data, but the rule costs one comparison.

Take flySpeed 10 and a deltaTime of 0.02, with an animal looking along positive z and its target 20 units behind it. The present lines move it 10 times 0.02, so 0.2 units backwards, in the first frame. With a small turning step the dot product is still close to minus 1, the floor applies, and the new step is 0.02. Once the animal is within 60 degrees of the target the share is 0.5 and the step is 0.1. When it faces the target fully the share is 1 and the step is 0.2 again, as now.

The overshoot guard has to use the scaled step too, otherwise it would compare the distance with a length the animal does not travel. With flySpeed 10 and a long frame of 0.2 seconds, the full step is 2; with 1.5 units left, an animal facing its target lands exactly on it, both today and afterwards. If it is still 60 degrees off, the step becomes 1 and leaves 0.5 units, which is inside the one unit that counts as having reached the target. Both branches therefore keep their meaning.

The forward direction comes from rotating the z axis by the current rotation, which matches what LookRotationSafe builds. I take only x and z and normalise them, so a rotation with some tilt does not slow the animal down for that reason alone. If the horizontal part vanishes, normalizesafe gives zero and the floor takes over. The helper is a static method on the job using only Unity.Mathematics, so it should suit Burst. Fly_Animals_Simulation_Job is registered by name for its early job setup, so the struct keeps its name and its interface.

Some comments have to follow. The top of the file describes the flight without mentioning the turn. The remark about leaving for a new target should say that the start may be slow, and the one beside animation value 5 should cover the turning phase, since that value is still written from the first flying frame. The example for landing on the target speaks of 0.1 units left, a distance at which the animal no longer flies, so I replace it with one that can happen.

A test should pin down four things: an animal facing its target moves flySpeed times deltaTime; one with the target directly behind it moves a tenth of that while the turning step is small; one with a flyRotationSpeed of zero moves the full step whatever its facing; and repeated updates always bring a flying animal within a unit of its target. Flights that begin with a large turn now take somewhat longer, so the balance between flySpeed and flyRotationSpeed is probably worth a look in the game.

@@ -3,9 +3,9 @@
  * reads a random source, the frame's delta time and half the playable map size.
  * Fly_Animals_Simulation_Execute then refreshes the cached component handles and schedules
  * Fly_Animals_Simulation_Job in parallel. The job's Execute passes each entity's components by
- * reference to OriginalLambdaBody, which flies the animal to its target, idles there and then
- * picks a new random point. OnCreateForCompiler builds the queries and handles that the update
- * depends on.
+ * reference to OriginalLambdaBody, which turns the animal toward its target and flies it there,
+ * slower while it still faces away. The animal then idles and picks a new random point.
+ * OnCreateForCompiler builds the queries and handles that the update depends on.
  */
 using Unity.Burst;
 using Unity.Entities;
@@ -57,6 +57,10 @@
         [NoAlias]
         internal struct Fly_Animals_Simulation_Job : IJobEntityBatchWithIndex
         {
+            // Smallest part of flySpeed that an animal keeps while its target is beside or behind
+            // it. It is above zero so that every flight makes progress and ends.
+            private const float MinFacingSpeedShare = 0.1f;
+
             public ThreadRandom random;
             public float deltaTime;
             public int halfMapSize;
@@ -96,13 +100,15 @@
                     ref var localRandom = ref random.GetRandomRef();
                     // The idle time is drawn between idleRange.x and idleRange.y. After this
                     // return, movement starts on a later frame once the new target is more than
-                    // one unit away.
+                    // one unit away. The start is slow when the new target lies beside or behind
+                    // the animal, because it has to turn first.
                     animalTargetData.idleTimeCooldown = localRandom.NextFloat(animalBaseData.value.Value.idleRange.x, animalBaseData.value.Value.idleRange.y);
                     animalTargetData.nextPosition = localRandom.NextFloat2(-halfMapSize, halfMapSize);
                     return;
                 }
 
-                // While flying, the animation value is 5.
+                // While flying, the animation value is 5. This includes the slow start of a flight
+                // in which the animal is still turning toward its target.
                 if (animationType.Value != 5f)
                     animationType.Value = 5;
 
@@ -110,21 +116,41 @@
                 // falls back to zero here.
                 var targetDir = math.normalizesafe(targetPosition);
 
-                // Moves at most flySpeed * deltaTime per frame and lands exactly on the target
-                // when it is closer than that. Example: flySpeed 10 at a deltaTime of 0.02 gives a
-                // 0.2 step; with 0.1 left, the step is that 0.1 offset, so the animal never
-                // overshoots.
-                var positionAdd = math.length(targetPosition) >= animalBaseData.value.Value.flySpeed * deltaTime
-                    ? targetDir * animalBaseData.value.Value.flySpeed * deltaTime
-                    : targetPosition;
-
-                translation.Value += positionAdd.ToF3();
-
                 // Faces the target direction with world up, turning by a step of deltaTime times
-                // flyRotationSpeed through Extensions.RotateTowards instead of snapping.
+                // flyRotationSpeed through Extensions.RotateTowards instead of snapping. The turn
+                // comes before the move, so the step below goes by this frame's facing.
+                var flyRotationSpeed = animalBaseData.value.Value.flyRotationSpeed;
                 var rot = quaternion.LookRotationSafe(targetPosition.ToF3(), math.up());
                 rotation.Value = Extensions.RotateTowards(rotation.Value, rot,
-                    deltaTime * animalBaseData.value.Value.flyRotationSpeed);
+                    deltaTime * flyRotationSpeed);
+
+                // Moves straight toward the target, by flySpeed * deltaTime when the animal faces
+                // it and by less while it is turned away. Lands exactly on the target when it is
+                // closer than the step. Example: flySpeed 10 at a deltaTime of 0.2 gives a step of
+                // 2; with 1.5 left, the step is that 1.5 offset, so the animal never overshoots.
+                var maxStep = animalBaseData.value.Value.flySpeed * deltaTime
+                    * GetFacingSpeedShare(rotation.Value, targetDir, flyRotationSpeed);
+                var positionAdd = math.length(targetPosition) >= maxStep
+                    ? targetDir * maxStep
+                    : targetPosition;
+
+                translation.Value += positionAdd.ToF3();
+            }
+
+            /// <summary>
+            /// Returns the part of flySpeed, from MinFacingSpeedShare to 1, that an animal may use
+            /// with its current facing. Example: 60 degrees away from the target gives 0.5.
+            /// </summary>
+            private static float GetFacingSpeedShare(quaternion facing, float2 targetDir, float flyRotationSpeed)
+            {
+                // An animal that cannot turn has no turn to wait for and flies at full speed.
+                if (flyRotationSpeed <= 0f)
+                    return 1f;
+
+                // Only the horizontal part of the facing counts, so a tilt does not slow the
+                // animal down.
+                var forward = math.normalizesafe(math.mul(facing, new float3(0f, 0f, 1f)).xz);
+                return math.clamp(math.dot(forward, targetDir), MinFacingSpeedShare, 1f);
             }
 
             /// <summary>
